A caller that asks for a session check cannot take the request back. Its callback stays queued until the check completes and then runs regardless, so a window that closes in the meantime is still kept alive and called with the result. Let a caller say on whose behalf it is asking, and later withdraw everything still pending for that owner, including when the result has arrived but that callback has not yet run. Other waiters must still get their result, a check in flight must still be shared by later requests, and existing calls must keep working unchanged.

SessionCheckerCommand puts the callback into mWaiters and gives the caller nothing to undo that with. From then on the only thing that empties the list is the completion handler, which copies it, clears it and calls every entry. A caller whose interest ends before the reply comes is therefore called anyway, and until then the shared instance holds a reference to whatever its lambda closes over.

This matters because of who asks. The note mail windows and a control helper both pass lambdas to the shared instance, and a window can be closed while a server request is still running. Each of them could test its own state at the top of its lambda, but that repeats the same check everywhere and does nothing about the reference held in the queue. The queue lives here, so withdrawal belongs here too.

The first question is how to identify a request. Withdrawing by delegate would force every caller to keep its lambda in a field, which is awkward given how they are written. An owner object is easier: a window can pass itself and withdraw with itself, and one call covers several requests it has pending. So I add an overload of SessionCheckerCommand that takes an owner, store callback and owner together in a small Waiter class, and add SessionCheckerCancel, which takes the owner. The one-argument method stays, still returns void, and forwards with a null owner.

Withdrawal breaks an assumption in the present code, though. The test mWaiters.Count > 1 uses the length of the list as a sign that a check is running. That holds only while entries never leave before completion. Once they can, an empty list no longer means that nothing is in flight, so I need an explicit mChecking flag. It is set under the lock by the request that starts a check and reset under the same lock when the result is taken.

Take window A asking while idle, then withdrawing, then window B asking, all before the reply. If I kept the count test, A's Add gives a count of 1, the withdrawal gives 0, and B's Add gives 1 again. 1 > 1 is false, so B would start a second check beside the first. With the flag, A sets mChecking to true, the withdrawal leaves it alone, and B finds it true and returns. B then receives the result of the check A started.

The plainer case is A and B both waiting and A closing. Today the counts are 1 and 2, B shares A's check, and on completion the copied list has two entries and both are called, A included. With the new code, withdrawing A leaves only B in mWaiters, so the copy has one entry and only B is called. If A was the only waiter, the check simply finishes and its result goes to nobody; I do not try to abort the request, since another caller may join it at any moment.

There is a second window for the same problem, during delivery itself. The handler works from a local copy, so if B's callback closes A while A is still further down that copy, removing A from mWaiters would achieve nothing. I therefore move the taken entries into mDelivering as well, and just before each call the loop removes the entry from there under the lock. If it is already gone, it has been withdrawn and is skipped. The callback itself still runs outside the lock. A separate list, rather than leaving entries in mWaiters, keeps a fresh check that completes during a callback from picking up waiters of the earlier one.

Two details need care. Requests made without an owner all carry null, so withdrawing with null must not sweep them out; the predicate requires a non-null owner. And if a callback throws, the loop stops and later waiters are not called, exactly as today, but their entries now remain in mDelivering until their owner withdraws. They are never called by a later check, because each handler walks only its own copy. I accept that rather than alter how exceptions leave the handler.

A request made from inside a callback must still start a fresh check. That works because mChecking goes back to false in the same locked block that clears mWaiters, before any callback runs. The guarantee to callers is that a callback not yet begun when the withdrawal returns will not begin if both happen on the same thread. From another thread, a callback already past its removal may still run, and the lock cannot prevent that without being held during callbacks.

Tests should pin down that a withdrawn owner is not called while another waiter is, and that a request made after the only waiter withdraws joins the running check. They should also cover one callback withdrawing a later one in the same delivery, and a null withdrawal leaving ownerless requests alone. The existing login test, which waits through the one-argument call, should pass as it stands.

@@ -5,7 +5,7 @@
  * that runs CMD_SESSION_CHECK. That worker requests the session URL, checks the reply with
  * SuccessCheckProcWithAuth, and tries once more on RETRY. Its completion handler takes and clears
  * the queued callbacks under lock, turns any result into an AliveTO, and calls each callback with
- * it.
+ * it, unless SessionCheckerCancel has withdrawn that callback for its owner before its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,19 @@
 
         /// <summary>
         /// These are the callbacks waiting for the check in flight; the list is also the lock for
-        /// itself and belongs to the shared instance, not to the worker created per check.
+        /// itself, mDelivering and mChecking, and belongs to the shared instance, not to the worker
+        /// created per check.
         /// </summary>
-        private List<Action<AliveTO>> mWaiters = new List<Action<AliveTO>>();
+        private List<Waiter> mWaiters = new List<Waiter>();
+        // The result for these has arrived, but they have not been called yet.
+        private List<Waiter> mDelivering = new List<Waiter>();
+        private bool mChecking;
+
+        private class Waiter
+        {
+            public Action<AliveTO> Callback;
+            public object Owner;
+        }
 
         public static SessionCheckerTask GetInstance()
         {
@@ -52,15 +62,25 @@
 
         public void SessionCheckerCommand(Action<AliveTO> value)
         {
+            SessionCheckerCommand(value, null);
+        }
+
+        /// <summary>
+        /// The owner is the object to pass to SessionCheckerCancel when the result is no longer
+        /// wanted; null means the request cannot be withdrawn.
+        /// </summary>
+        public void SessionCheckerCommand(Action<AliveTO> value, object owner)
+        {
             lock (mWaiters)
             {
-                mWaiters.Add(value);
-                // A count above one means a check is already running, so this callback is run when
-                // that check completes.
-                if (mWaiters.Count > 1)
+                mWaiters.Add(new Waiter { Callback = value, Owner = owner });
+                // This callback is run when the running check completes. The list length cannot
+                // tell that a check is running, because waiters may have been withdrawn.
+                if (mChecking)
                 {
                     return;
                 }
+                mChecking = true;
             }
 
             // A separate instance runs the request; its completion handler closes over the shared
@@ -68,14 +88,16 @@
             SessionCheckerTask task = new SessionCheckerTask();
             task.CommandComplete += (result) =>
             {
-                List<Action<AliveTO>> waiters;
+                List<Waiter> waiters;
                 lock (mWaiters)
                 {
                     // The callbacks are copied and cleared inside the lock and then called outside
                     // it, so no lock is held during callbacks, and a callback that calls
                     // SessionCheckerCommand again starts a fresh check.
-                    waiters = new List<Action<AliveTO>>(mWaiters);
+                    waiters = new List<Waiter>(mWaiters);
+                    mDelivering.AddRange(mWaiters);
                     mWaiters.Clear();
+                    mChecking = false;
                 }
                 AliveTO alive = result.obj as AliveTO;
                 // Error results carry no AliveTO, so one is built from the result's code, name and
@@ -87,12 +109,35 @@
                     alive.name = result.name;
                     alive.message = result.message;
                 }
-                foreach (Action<AliveTO> waiter in waiters)
+                foreach (Waiter waiter in waiters)
                 {
-                    waiter(alive);
+                    lock (mWaiters)
+                    {
+                        // An earlier callback may have withdrawn this one.
+                        if (!mDelivering.Remove(waiter))
+                        {
+                            continue;
+                        }
+                    }
+                    waiter.Callback(alive);
                 }
             };
             task.initCommand(CMD_SESSION_CHECK);
+        }
+
+        /// <summary>
+        /// Withdraws every callback of this owner that has not been called yet. A running check
+        /// goes on and still serves the other waiters and later requests.
+        /// </summary>
+        public void SessionCheckerCancel(object owner)
+        {
+            // Requests without an owner all carry null, so null must match none of them.
+            Predicate<Waiter> owned = waiter => owner != null && waiter.Owner == owner;
+            lock (mWaiters)
+            {
+                mWaiters.RemoveAll(owned);
+                mDelivering.RemoveAll(owned);
+            }
         }
 
         protected override void excuteCommand(object sender, System.ComponentModel.DoWorkEventArgs e)
